The HTML export writes every to-do item as a nested list, and a completed item can be told apart only by its CSS class. A reader of the exported page has no quick way to see how far along the list is without counting the struck-out items by hand. The exported page should end with a short line saying how many items are done out of the total, with a percentage that never claims completion early. A list with no items should export exactly as it does today, and the export call itself should not change.

Today pExport walks the rows of the item table once. For each row it opens, nests or closes list elements based on the integer "level" column, and writes an li whose class is "i_d" when the boolean "checked" column is true, or "i_" plus the priority otherwise. It counts rows in vCount, but only to decide whether a closing "</li>" is due. Nothing in the output states how many items there are or how many are finished. The information is all in the table, so the page could easily state it.

The natural place for this is inside pExport itself, during the loop that already visits every row and already reads "checked" when choosing the class. I keep a second counter, vDone, next to vLevel and vCount, and increment it beside vCount++ whenever the row is checked. That avoids a second pass over parTable.Rows and keeps the count in step with what is written to the page. Every row is counted, including nested sub-items, because each one appears as its own li. The summary therefore describes exactly the items a reader sees.

A pre-pass could put the summary under the h1 instead. I put it after the closing "\t</ul>" and before the credit paragraph. That is simpler because both counters are final by then, and it reads naturally as a footer to the list. The paragraph gets class "summary" so an embedded stylesheet can style it, in the same spirit as the i_ classes on the items. The text goes through HttpUtility.HtmlEncode like the title and item text, though the generated string holds only digits, words, parentheses and a percent sign.

The wording lives in a small protected helper, pSummary(parTotal, parDone), placed after pExport. That keeps the long WriteLine readable and gives a test something narrow to check. It chooses "item" or "items" by the total and computes the percentage with integer division. Rounding down is deliberate. With rounding to nearest, 199 of 200 would read 100% even though one item is still open. Truncation reaches 100% only when parDone equals parTotal. The helper also guards against a zero total and returns 0% rather than dividing by zero, even though pExport never calls it that way.

For an empty table, the existing comment says the output is just an empty ul. I keep that true by writing the summary only when vCount is greater than zero, so "0 of 0 items done" never appears. The comments above the final closing loop stay accurate. I extend the doc comment on pExport to say that a summary paragraph follows the list, because that is now part of what the method produces.

Take the example from the existing comment, with levels 0,1,1,0, where the two level-1 rows are checked and the others are not. Today the body is the nested ul with classes i_{priority}, i_d, i_d, i_{priority}, followed directly by the credit paragraph. With the new lines the same nested list is written unchanged, then "\t<p class=\"summary\">2 of 4 items done (50%)</p>", then the credit. A single checked row gives "1 of 1 item done (100%)". Three rows with two checked give "2 of 3 items done (66%)".

Callers are unaffected. The signature of pExport stays the same, so the menu click handler and the test harness that invokes pExport by name with the host's items, a file name, "My To Do List" and a CSS path keep working. The only difference they see is one extra paragraph in the written file. The header, the embedded CSS handling, the list markup and the credit line are all untouched.

A test should check four things: the summary paragraph appears after the list with the right counts for a mix of checked and unchecked rows at several levels, the singular form for a one-row table, the rounding-down behaviour for a case like 2 of 3, and the absence of any summary paragraph when the table has no rows.

@@ -65,13 +65,15 @@
 
         /// <summary>
         /// Overwrites or creates the target file. Rows are read in table order and must carry an
-        /// integer "level", a boolean "checked", plus "priority" and "title" columns.
+        /// integer "level", a boolean "checked", plus "priority" and "title" columns. When there
+        /// are rows, a summary paragraph after the list reports how many of them are checked.
         /// </summary>
         protected void pExport(System.Data.DataTable parTable, string parFileName, string parTitle, string parCss)
         {
             FileStream vFile = File.Open(parFileName, FileMode.Create);
             StreamWriter vWriter = new StreamWriter(vFile);
             int vLevel = 0, vCount = 0;
+            int vDone = 0;
             string vTabbing = "";
 
             //Creating normal HTML
@@ -134,6 +136,10 @@
                 // which lets the stylesheet style items by state. Titles are HTML-encoded.
                 vWriter.WriteLine("{0}<li class=\"i_{1}\">{2}", vTabbing, (bool)vItem["checked"] ? "d" : vItem["priority"].ToString(), HttpUtility.HtmlEncode(vItem["title"].ToString()));
                 vCount++;
+                if ((bool)vItem["checked"])
+                {
+                    vDone++;
+                }
             }
             // Closes the last open li and then every list still nested above level 0. With no
             // rows, the output is just an empty ul.
@@ -146,6 +152,11 @@
                 vWriter.Write("</ul></li>");
             }
             vWriter.WriteLine("\t</ul>");
+            // Only written when the list has rows, so an empty export stays an empty ul.
+            if (vCount > 0)
+            {
+                vWriter.WriteLine("\t<p class=\"summary\">{0}</p>", HttpUtility.HtmlEncode(pSummary(vCount, vDone)));
+            }
             vWriter.WriteLine("<p>Created with a little help from <a href=\"http://www.todo-maker.example/\">garlevan's ToDo</a></p>");
             vWriter.WriteLine("</body></html>");
             // The writer is flushed and closed before the underlying stream is closed.
@@ -153,5 +164,15 @@
             vWriter.Close();
             vFile.Close();
         }
+
+        /// <summary>
+        /// Builds the text of the summary paragraph written below the list. The percentage is
+        /// rounded down, so it only reads 100% when every row is checked.
+        /// </summary>
+        protected string pSummary(int parTotal, int parDone)
+        {
+            int vPercent = parTotal > 0 ? parDone * 100 / parTotal : 0;
+            return String.Format("{0} of {1} {2} done ({3}%)", parDone, parTotal, parTotal == 1 ? "item" : "items", vPercent);
+        }
     }
 }
